When the project is loaded, a page that still carries the ID of a folder that no longer exists ends up in the tree with a parent that no entry has. It belongs neither to a folder nor to the project, so the user has no dependable place to find it and move it. Such pages should appear directly under the project, after all regular entries, so that they do not disturb the order the user gave those. Among themselves they should keep their stored order. Projects without such pages must load exactly as they do today.

LoadFolderPageTree builds one flat list in which entries find their parent by key. A folder's key is a fixed prefix plus its ID, and a page with a positive folder ID gets a parent key built from the same prefix and that ID. The page loop never asks whether a folder with that key was actually read. It trusts the number in the page record, and the result is right only as long as every referenced folder exists.

Take a project with folder 7 and a page whose record says folder 9. Today the page receives the prefix followed by "9" as its parent key, and no entry in the list has that key. What the grid does with such a row is up to the control: it probably either hides it or draws it beside the project instead of inside it. Neither is useful to someone trying to rescue the page, and nothing in the loading code prevents it.

The natural place to settle this is the load itself. All folders are read and their reader is closed before the first page is read, so by then the set of valid folder keys is complete. I collect each folder key as it is assigned, and the page loop accepts a folder as parent only if its key is in that set. Otherwise the parent stays at the default the loop already starts from, which is the project. No second query and no second pass over the records is needed.

I compare keys rather than numeric IDs on purpose. The key is what links a page to its folder in the tree, so checking the key checks exactly the relation that matters. The expression that builds it is the same in both loops, so folder 7 and a page in folder 7 still meet on the same string. Searching FolderPageList by type and ID for every page would also work, but it repeats a scan for each page to answer a question a HashSet answers directly.

Position is the second half of the need. A stray page's order number was presumably given relative to its neighbours in the lost folder, so it says nothing about where the page belongs among the project's own entries. Suppose the project has order -1, folder 7 has order 1, a top-level page has order 3 and the stray page has order 2. Sorting purely by order gives -1, 1, 2, 3, which wedges the stray page between two entries the user arranged deliberately. With the new rule the sequence is -1, 1, 3, 2, and the stray page comes last under the project.

One way to get that would be to give stray pages a very large order value. I reject it because the order is a property of the entry, and code that later edits or saves the tree probably reads it back, so an invented number could end up in the project data. Instead, the loader remembers which entries are stray and the comparison takes that into account. The entry's order and ID are still copied from the record as they are; only its parent key differs from what it gets today.

The comparison moves into a small method, IsEntryBefore. If exactly one of the two entries is stray, the other one comes first; otherwise the lower order wins. Two stray pages with orders 5 and 2 therefore come out as 2, 5. The comparison stays strict, so entries that tie are still left in place, and the remove-and-insert sort around it works as before. With no stray pages the set is empty and every comparison comes down to the same order check as today.

Some edge cases follow directly. A page with folder ID 0 never enters the new check and is not treated as stray, so it keeps its place among the regular entries. If a project has pages with folder IDs but no folders at all, every such page is stray and shows up under the project. The project entry is never stray, so it still sorts ahead of these pages and remains the likely first row when row 0 is selected.

The method keeps its signature, and startup calls it without arguments, so that call needs no change. What still has to be checked is the code that moves entries up and down: if it assumes the whole list ascends strictly by order, a stray page at the end with a low number breaks that assumption. Code that derives a page's folder from its parent key would presumably now see the project, which is the sensible reading for a page whose folder is gone.

A test should load folder 7, a page in folder 7, a top-level page and a page in folder 9. It should pin that the first page keeps folder 7's key as parent, that the last one has the project's key, and that it comes last even with a lower order than the top-level page. Its order value must still equal the stored one. A second case with only valid folder IDs should pin that the sequence is purely by order.

@@ -1,14 +1,17 @@
 /*
  * Loads the project structure and the elements of one page from record readers into the window's
  * lists. LoadFolderPageTree builds a flat FolderPageList of one project entry, every folder and
- * every page, linked by string keys and parent keys, then sorts it by order and refreshes the tree
- * grid. The three Rebuild methods each empty their list, copy every row of a record reader into a
+ * every page, linked by string keys and parent keys. A page whose folder is not among the loaded
+ * folders is a stray page and hangs directly under the project. The list is then sorted by order,
+ * with stray pages last, and the tree grid is refreshed.
+ * The three Rebuild methods each empty their list, copy every row of a record reader into a
  * fresh data object with colors converted from strings, and build the visual elements.
  * RebuildButtons reads link-target names from FolderPageList, so the tree must be loaded before
  * buttons are rebuilt.
  */
 #region using
 
+using System.Collections.Generic;
 using System.Windows.Media;
 
 using ButtonBuilding;
@@ -26,7 +29,8 @@
 		#region Methodes
 
 		/// <summary>
-		/// Fills the folder and page tree with the project, its folders and its pages, sorted by order
+		/// Fills the folder and page tree with the project, its folders and its pages, sorted by order;
+		/// pages whose folder does not exist are placed under the project, after all other entries
 		/// </summary>
 		private void LoadFolderPageTree()
 		{
@@ -42,6 +46,9 @@
 			SetFolderPageType(project, FolderPageTypes.Project);
 			FolderPageList.Add(project);
 
+			// Keys of all folders that really exist; the page loop below checks its parents
+			// against them.
+			var folderKeys = new HashSet<string>();
 			var folder = new PageModels.Folder2();
 			OpenFolders(folder);
 			// Open, read until false, close: each reader here follows this pattern, and the close
@@ -52,7 +59,9 @@
 				// Folder keys are a prefix plus the folder ID, so folder 7 gets
 				// LookupString(84566) + "7"; pages use a different prefix, so a folder and a page
 				// sharing an ID still get distinct keys.
-				SetFolderPageKeyID(folderItem, ConcatStrings(LookupString(84566), GetFolderID(folder).ToString()));
+				var folderKey = (string)ConcatStrings(LookupString(84566), GetFolderID(folder).ToString());
+				folderKeys.Add(folderKey);
+				SetFolderPageKeyID(folderItem, folderKey);
 				SetFolderPageParentID(folderItem, LookupString(75920));
 				SetFolderPageType(folderItem, FolderPageTypes.Folder);
 				SetFolderPageName(folderItem, GetFolderName(folder));
@@ -62,18 +71,27 @@
 			}
 			CloseFolderRecord(folder);
 
+			// Pages that name a folder which was not loaded; they are sorted behind all others.
+			var strayPages = new HashSet<FolderPageData>();
 			var page = new PageRecord();
 			OpenPage(page);
 			while (PageHasContent(page))
 			{
+				var pageItem = new FolderPageData();
 				// A page defaults to the project as parent; a positive folder ID rebuilds that
 				// folder's key with the same prefix as the folder entries, so a page in folder 7
-				// points at the key of folder 7.
+				// points at the key of folder 7. If no such folder exists, the page stays under
+				// the project and is remembered as stray.
 				var parentId = LookupString(75920);
 				if (GetPageFolderID(page) > 0)
-					parentId = (string)ConcatStrings(LookupString(84566), GetPageFolderID(page).ToString());
-
-				var pageItem = new FolderPageData();
+				{
+					var folderKey = (string)ConcatStrings(LookupString(84566), GetPageFolderID(page).ToString());
+					if (folderKeys.Contains(folderKey))
+						parentId = folderKey;
+					else
+						strayPages.Add(pageItem);
+				}
+
 				SetFolderPageKeyID(pageItem, ConcatStrings(LookupString(84582), GetPageID(page).ToString()));
 				SetFolderPageParentID(pageItem, parentId);
 				SetFolderPageType(pageItem, FolderPageTypes.Page);
@@ -84,7 +102,8 @@
 			}
 			ClosePageRecord(page);
 
-			// Sorts ascending by order: whenever a later item has a smaller order than position t,
+			// Sorts ascending by order, stray pages last: whenever a later item belongs before the
+			// one at position t,
 			// it is removed and reinserted at t, shifting the rest right. For orders [3,1,2]: t=0
 			// moves 1 to the front giving [1,3,2]; t=1 moves 2 before 3 giving [1,2,3]. The count
 			// stays the same because each removal is paired with an insert.
@@ -92,9 +111,9 @@
 			{
 				for (var i = t + 1; i < GetFolderPageCount(FolderPageList); i++)
 				{
-					// Strict comparison, so an item whose order equals that at position t is left
+					// Strict comparison, so an item that ties with the one at position t is left
 					// in place.
-					if (GetFolderPageOrder(FolderPageList[i]) < GetFolderPageOrder(FolderPageList[t]))
+					if (IsEntryBefore(FolderPageList[i], FolderPageList[t], strayPages))
 					{
 						var tmpFolderPageData = FolderPageList[i];
 						RemoveFolderPageAt(FolderPageList, i);
@@ -107,6 +126,19 @@
 			// first row is selected.
 			RefreshGrid(treePage);
 			SelectGridItem(treePage, 0);
+		}
+
+		/// <summary>
+		/// Tells whether the first tree entry belongs before the second one
+		/// </summary>
+		private bool IsEntryBefore(FolderPageData first, FolderPageData second, HashSet<FolderPageData> strayPages)
+		{
+			// The order of a stray page counted within its lost folder, so it is only compared
+			// with the order of other stray pages.
+			var firstIsStray = strayPages.Contains(first);
+			if (firstIsStray != strayPages.Contains(second))
+				return !firstIsStray;
+			return GetFolderPageOrder(first) < GetFolderPageOrder(second);
 		}
 
 		/// <summary>
